The profile menu numbers its render output in one run from 0 to 51, spread over five methods, with a comment listing which range belongs to which section. Putting one more link near the top of the item list means renumbering every entry after it, plus the footer and the reference capture in another method. The plain text entries also repeat the same component setup each time. Make each section of the menu independent, so that an entry can be changed in one place. What agents see and what each entry does must stay exactly the same.

The menu is built by hand against RenderTreeBuilder, and every call except the closing ones carries a sequence number. BuildRenderTree opens Menu at 0, passes its four fragments at 1, 5, 19 and 45, and captures the reference at 51. The gaps are filled by the render methods: 2 to 4 for the avatar, 6 to 18 for the header, 20 to 44 for the items and 46 to 50 for the footer. A comment in BuildRenderTree records those ranges, so the scheme only holds while somebody maintains that bookkeeping by hand.

The cause of the awkwardness is that the numbering treats five methods as one stretch of output, which they are not. Each render method is handed to Menu as a RenderFragment, and it writes when Menu renders that fragment, not while BuildRenderTree is running. When a fragment is rendered through AddContent, the builder wraps it in a region, and sequence numbers are only compared with others in the same region. Nothing is gained from the avatar starting at 2 or the footer at 46.

The cost shows as soon as I picture a new link directly after Settings. The separator there is 26 and the next item opens at 27, so there is no room. A plain link with a separator needs six numbers: the component, its icon, its link, its child content, the text inside and the separator. Keeping to the present scheme, the new link takes 27 to 32, the three later items all move up by six, the footer attribute goes from 45 to 51 and the capture from 51 to 57. The range comment has to be rewritten too.

With each section counting from 0, the same addition stays inside RenderItems. The four entries sit at 0, 2, 4 and 6 with separators at 1, 3 and 5. A link after Settings takes 2 and 3, and the later calls in that method shift by two. The footer fragment stays at attribute 4 in BuildRenderTree and the capture stays at 5, because neither depends on how many items the list holds.

The second half of the problem is repetition. Settings, Crypto Tax Professionals, Feature Request, the invite entry and Log out are all a MenuItem with a few parameters and a piece of text as child content. Each one spells out the open call, the child fragment and the close call again, and the parts that actually differ are hard to spot among them. I want a single private helper that takes the text and the parameters and returns a fragment, so that an entry reads as its label followed by what makes it special.

The helper must not pass parameters that an entry does not set today. Only Settings sets Target, only the invite entry sets DisplayType, and Log out sets no Icon at all. A helper with one optional argument per parameter would need a check for each of them, and forgetting one would hand MenuItem an explicit null in place of whatever default it has. Taking a list of name and value pairs avoids that: what is in the list is set, in that order, and nothing else is. It also matches how AddComponentParameter is already called here, with a name and an object.

The invite entry shows that the result is equivalent. At present MenuItem receives Icon as Gift, Link, DisplayType as Secondary, and then ChildContent with the invitation text. Through the helper it receives Icon, Link and DisplayType from the pairs, followed by ChildContent with the same text. Log out is the sparse case: it receives Class and OnClick and then ChildContent, both now and afterwards, and still no Icon.

Inside the helper all the pairs share sequence number 1. That looks odd beside the rest of the file, but it is sound for attributes: they are told apart by name as well as by number, and each entry passes the same names in the same order on every render. Computing a number from the loop index is the alternative, and I prefer to avoid it because sequence numbers are meant to be fixed positions in the source. A short comment there should say why the number is shared.

Returning a RenderFragment is a better fit than a void method that writes straight to the builder. Four direct calls would write the numbers 0, 1 and 2 four times over in the same region, and the framework could then match the wrong items between renders. Passing the returned fragment to AddContent gives every entry a region of its own at a distinct number, so the repeated inner numbers never meet and each MenuItem keeps its identity when the menu renders again.

I considered describing the entries as a static list and looping over it. The Feature Request and Log out callbacks are created against the component instance, so the list could not be fully static, and the loop would need keys or computed numbers. For four entries in a fixed order, four explicit calls are easier to read, and the notes about individual entries can stay right beside the calls they describe.

The header stays written out. Its child content is a small element tree with the name and the email, not a single text, so forcing it through a text helper would be contrived. It only needs new numbers: 0 to 3 for the MenuItem and its parameters, and 0 to 8 inside the child fragment, which is a fragment in its own right. The avatar likewise becomes 0 to 2, and its click still reads ToggleExpand from MenuRef when the fragment renders.

The line breaks written between the items stay as well. They are only whitespace, but depending on how Menu lays out its items they could affect spacing, and the aim is identical output. The callbacks are created with the same receiver and the same targets, so a click on Feature Request still calls NavigateToCannyBoard, and Log out still defers its call until the click.

Two comments stop being true or complete. The one listing the number ranges in BuildRenderTree has to explain the new rule instead, namely that only Menu's own attributes are numbered there. The description at the top of the file should mention that the text entries share one helper and that numbering restarts in each fragment, because that is the first thing somebody adding an entry needs to know. One assumption is worth checking: Menu and MenuItem probably render their fragments in the usual Razor way, which goes through AddContent.

A test should pin down the output, since nothing visible is supposed to move. Rendering the menu with a fixed agent and user, it should find the four item labels in their present order followed by Log out, and check the parameters each MenuItem receives, including that Target is set on Settings alone and DisplayType on the invite entry alone. Clicking Feature Request and Log out should reach the same services as before. Rendering a second time with a changed agent name should update the header text while the MenuItem instances stay the same, which covers the numbering itself.

@@ -3,8 +3,10 @@
  * Menu's header shows the agent's full name and an email read from the user's claims, its items
  * link to settings and outside pages or open the feature board, and its footer logs the user out.
  * Each section is a separate render method passed to Menu as a fragment, and all of them draw on
- * the two state parameters and the injected services. The Menu instance is captured in MenuRef so
- * that the avatar's click can toggle it.
+ * the two state parameters and the injected services. Sequence numbers start from 0 in every
+ * fragment, and the entries that only show a text are built by CreateTextItem, so an entry can be
+ * added without touching the other sections. The Menu instance is captured in MenuRef so that the
+ * avatar's click can toggle it.
  */
 using DorvoVan.UI.Blazor.Components.Common.Menu;
 using DorvoVan.UI.Blazor.Components.Common.Profile;
@@ -59,49 +61,49 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The render methods below use sequence numbers 2 to 4, 6 to 18, 20 to 44 and 46 to
-            // 50, which fill the gaps between the numbers used here.
+            // Only the Menu's own attributes are numbered here. Each render method below writes
+            // into a fragment that Menu renders, so its sequence numbers start again from 0.
             builder.OpenComponent<Menu>(0);
             // The bool that Menu passes in is ignored, so the same RenderExpander fragment is
             // returned whatever its value.
             builder.AddAttribute(1, "Expander", new RenderFragment<bool>(expanded => this.RenderExpander));
-            builder.AddAttribute(5, "Header", new RenderFragment(this.RenderHeader));
-            builder.AddAttribute(19, "Items", new RenderFragment(this.RenderItems));
-            builder.AddAttribute(45, "Footer", new RenderFragment(this.RenderFooter));
-            builder.AddComponentReferenceCapture(51, menu => this.MenuRef = (Menu)menu);
+            builder.AddAttribute(2, "Header", new RenderFragment(this.RenderHeader));
+            builder.AddAttribute(3, "Items", new RenderFragment(this.RenderItems));
+            builder.AddAttribute(4, "Footer", new RenderFragment(this.RenderFooter));
+            builder.AddComponentReferenceCapture(5, menu => this.MenuRef = (Menu)menu);
             builder.CloseComponent();
         }
 
         private void RenderExpander(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Avatar>(2);
-            builder.AddComponentParameter(3, "Initials", this.AgentStateValue.Initials);
+            builder.OpenComponent<Avatar>(0);
+            builder.AddComponentParameter(1, "Initials", this.AgentStateValue.Initials);
             // The method group is read from MenuRef when this fragment renders, so MenuRef must
             // already hold the Menu instance at that point.
-            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.MenuRef.ToggleExpand));
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.MenuRef.ToggleExpand));
             builder.CloseComponent();
         }
 
         private void RenderHeader(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MenuItem>(6);
-            builder.AddComponentParameter(7, "Class", MenuHeaderWrapperClass);
+            builder.OpenComponent<MenuItem>(0);
+            builder.AddComponentParameter(1, "Class", MenuHeaderWrapperClass);
             // The header item is marked non-clickable and only displays the name and email.
-            builder.AddComponentParameter(8, "Clickable", false);
-            builder.AddAttribute(9, "ChildContent", new RenderFragment(content =>
+            builder.AddComponentParameter(2, "Clickable", false);
+            builder.AddAttribute(3, "ChildContent", new RenderFragment(content =>
             {
-                content.OpenElement(10, "div");
-                content.AddAttribute(11, "class", MenuHeaderClass);
-                content.OpenElement(12, "div");
-                content.AddAttribute(13, "class", MenuHeaderNameClass);
-                content.AddContent(14, this.AgentStateValue.FullName);
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", MenuHeaderClass);
+                content.OpenElement(2, "div");
+                content.AddAttribute(3, "class", MenuHeaderNameClass);
+                content.AddContent(4, this.AgentStateValue.FullName);
                 content.CloseElement();
-                content.AddMarkupContent(15, "\n                ");
-                content.OpenElement(16, "div");
-                content.AddAttribute(17, "class", MenuHeaderEmailClass);
+                content.AddMarkupContent(5, "\n                ");
+                content.OpenElement(6, "div");
+                content.AddAttribute(7, "class", MenuHeaderEmailClass);
                 // The email comes from the user's claims through the identity resolver, while the
                 // name above comes from the agent state.
-                content.AddContent(18, this.IdentityResolver.GetEmail(this.UserStateValue.Claims));
+                content.AddContent(8, this.IdentityResolver.GetEmail(this.UserStateValue.Claims));
                 content.CloseElement();
                 content.CloseElement();
             }));
@@ -110,50 +112,52 @@
 
         private void RenderItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MenuItem>(20);
-            builder.AddComponentParameter(21, "Icon", IconType.Settings);
             // Settings is the only in-app route in this menu and the only item that sets Target,
             // here to Self.
-            builder.AddComponentParameter(22, "Link", "/agent/settings");
-            builder.AddComponentParameter(23, "Target", Target.Self);
-            builder.AddAttribute(24, "ChildContent", new RenderFragment(content => content.AddContent(25, "Settings")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(26, "\n        ");
+            builder.AddContent(0, CreateTextItem("Settings", ("Icon", IconType.Settings), ("Link", "/agent/settings"), ("Target", Target.Self)));
+            builder.AddMarkupContent(1, "\n        ");
 
-            builder.OpenComponent<MenuItem>(27);
-            builder.AddComponentParameter(28, "Icon", IconType.DocumentText);
-            builder.AddComponentParameter(29, "Link", "https://www.taxtool.example/crypto-tax-accountants");
-            builder.AddAttribute(30, "ChildContent", new RenderFragment(content => content.AddContent(31, "Crypto Tax Professionals")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(32, "\n        ");
+            builder.AddContent(2, CreateTextItem("Crypto Tax Professionals", ("Icon", IconType.DocumentText),
+                ("Link", "https://www.taxtool.example/crypto-tax-accountants")));
+            builder.AddMarkupContent(3, "\n        ");
 
-            builder.OpenComponent<MenuItem>(33);
-            builder.AddComponentParameter(34, "Icon", IconType.LightBulb);
             // This item uses OnClick instead of Link, so the Canny service decides the destination
             // at click time.
-            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.NavigateToCannyBoard));
-            builder.AddAttribute(36, "ChildContent", new RenderFragment(content => content.AddContent(37, "Feature Request")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(38, "\n        ");
+            builder.AddContent(4, CreateTextItem("Feature Request", ("Icon", IconType.LightBulb),
+                ("OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.NavigateToCannyBoard))));
+            builder.AddMarkupContent(5, "\n        ");
 
-            builder.OpenComponent<MenuItem>(39);
-            builder.AddComponentParameter(40, "Icon", IconType.Gift);
-            builder.AddComponentParameter(41, "Link", "https://www.taxtool.example/affiliate-program");
             // Only this item sets a display type, Secondary, which sets it apart from the rest.
-            builder.AddComponentParameter(42, "DisplayType", DisplayType.Secondary);
-            builder.AddAttribute(43, "ChildContent", new RenderFragment(content => content.AddContent(44, "Invite friends and Earn $$$")));
-            builder.CloseComponent();
+            builder.AddContent(6, CreateTextItem("Invite friends and Earn $$$", ("Icon", IconType.Gift),
+                ("Link", "https://www.taxtool.example/affiliate-program"), ("DisplayType", DisplayType.Secondary)));
         }
 
         private void RenderFooter(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MenuItem>(46);
-            builder.AddComponentParameter(47, "Class", MenuFooterClass);
             // The lambda defers the logout until the click, and Logout receives the authentication
             // state provider along with the navigator.
-            builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Navigator.Logout(this.AuthenticationStateProvider)));
-            builder.AddAttribute(49, "ChildContent", new RenderFragment(content => content.AddContent(50, "Log out")));
-            builder.CloseComponent();
+            builder.AddContent(0, CreateTextItem("Log out", ("Class", MenuFooterClass),
+                ("OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Navigator.Logout(this.AuthenticationStateProvider)))));
+        }
+
+        /// <summary>
+        /// Builds a MenuItem that shows only a text. Just the given parameters are set, so MenuItem
+        /// keeps its own defaults for all others.
+        /// </summary>
+        private static RenderFragment CreateTextItem(string text, params (string Name, object Value)[] parameters)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MenuItem>(0);
+                foreach (var (name, value) in parameters)
+                {
+                    // The parameters can share a number because their names tell them apart.
+                    builder.AddComponentParameter(1, name, value);
+                }
+
+                builder.AddAttribute(2, "ChildContent", new RenderFragment(content => content.AddContent(0, text)));
+                builder.CloseComponent();
+            };
         }
     }
 }
